A permission record can say that it was delegated, through UsrIdDelegatedFrom and DelGroupId, but callers have to manage the two columns separately. It is easy to change one and leave the other stale. Assigning null to either column also leaves its null indicator saying false, so a caller cannot trust it.

Callers should be able to delegate a permission to another user, record, clear and check a delegation as one thing, and see or reset its pending changes. Delegating to the same user, or from a record without its key, should be refused. Null indicators must match the assigned value.

The two optional columns, UsrIdDelegatedFrom and DelGroupId, describe one fact between them: where this permission came from. The class treats them as unrelated. Each has its own setter, its own Null method and its own NoChange method, and nothing works on both, so every caller that handles a delegation has to remember both halves.

The stale half is the practical risk. Take a record with UsrIdDelegatedFrom 7 and DelGroupId 2, and a caller that assigns 9 to UsrIdDelegatedFrom. The setter touches only its own column, so the record now says it comes from user 9 while still carrying DelGroupId 2 from the earlier delegation. Nothing signals that, and the record would probably be saved that way.

Before building on the columns I have to settle a flaw in their setters. Both properties are of type int?, so null is a legal assignment, yet both setters lower the null flag unconditionally. If UsrIdDelegatedFrom holds 7 and a caller assigns null, the value becomes null, the changed flag goes up, and IsUsrIdDelegatedFromNull answers false. The same happens with DelGroupId. Only the dedicated Null methods leave the flag in the right state.

The correction is to derive the flag from the value, as !value.HasValue. Assigning 7 gives false, as it does now, and assigning null gives true. The guard in front stays: a first assignment or a different value passes, and a repeat is skipped. A skipped repeat is harmless, because the assignment that put the value there has already set the flag to match.

This also fits the Null methods. SetUsrIdDelegatedFromNull calls SetValue with null and then raises the null flag itself. If SetValue goes through the property, which is probable, the setter now raises the flag slightly earlier and the method raises it again. If it writes the value some other way, the method's own assignment still does the job. Either way the result is unchanged.

With the flags reliable, the delegation can be expressed on top of them. IsDelegated reads the null flag of UsrIdDelegatedFrom alone. I considered letting DelGroupId count as well, but a record with only DelGroupId names no user it came from, so calling it delegated would give a caller nothing to act on. IsDelegatedFrom answers the narrower question for a given user, and comparing an int? with an int is already false when the column is null.

DelegateFrom takes the user and the DelGroupId together and assigns both. The second argument is a required int? and not an optional one, because the point is to make the caller decide. In the example above, DelegateFrom(9, null) leaves UsrIdDelegatedFrom 9 and DelGroupId null with its null flag up, so the old 2 cannot survive by accident. DelegateFrom(9, 2) keeps the 2 deliberately, and the guard leaves that column's changed flag alone if it already held 2.

A delegation from a user to that same user means nothing, so DelegateFrom throws an ArgumentException when the given user equals the record's own UsrId. It does so before assigning either column, so a refused call leaves the record as it was. The test applies only once the key part has a value; otherwise a fresh record would be compared with a placeholder. I keep this rule out of the property setters, because whatever loads rows probably assigns columns one at a time, and existing data should still load even if it breaks the rule.

The more common need is the other direction: a user holds a permission and passes it on. DelegateTo builds the new record, with the receiving user as UsrId, the same ObjId, and this record's UsrId as the source. For a record with UsrId 3 and ObjId 40, DelegateTo(8, 2) returns one with UsrId 8, ObjId 40, UsrIdDelegatedFrom 3 and DelGroupId 2. The source record is not touched. If it was itself delegated, the new record names its immediate holder, 3, and not the user further back, since that is the user doing the passing on.

DelegateTo needs a complete key on the source. Without it the new record would carry a meaningless object or source user, so it throws an InvalidOperationException when either key part is still null. Passing the record's own user as the receiver ends in the same ArgumentException as DelegateFrom, because the new record's UsrId then equals its source, and the parameter is called usrId in both methods so the exception names the right argument. The new record is built by a small private constructor that goes through the UsrId and ObjId properties, so their ordinary change tracking applies; the public parameterless constructor stays for everyone else.

Clearing could simply call the two Null methods, but the comment on SetDelGroupIdNull says it raises the changed flag even when the column is already null. Clearing a record that was never delegated would then mark columns for no reason. ClearDelegation assigns null through the properties instead, so the guard decides: a column holding 7 is cleared and marked, an already assigned null is left alone, and a column never assigned is still marked. That last case matters for a record built only from its key to overwrite a stored row. The Null methods keep their behaviour, and their comments now point to the difference.

IsDelegationChanged and SetDelegationNoChange complete the set. Callers can lower each column's changed flag separately today, and a delegation handled as a unit needs the same for both at once. The first is the logical or of the two changed flags, and the second calls the two existing NoChange methods, so there is only one place where each flag goes down.

I considered gathering the value and its flags into a small type shared by all columns, which would remove the repetition. I reject it: EntityItem probably reaches some of these members by name, as the string passed to SetValue suggests, so renaming or moving fields could break saving without a compile error. For a similar reason I add no instance field, since a record like this is probably serialized. What still has to be checked is whether the saving code reads the null flags; if it does, a null assigned through a property now reaches it with a flag that agrees.

Tests should pin down the null flag after assigning a number, then null, then a number again on both columns. They should cover DelegateFrom replacing 7 and 2 with 9 and null, both refusals with the record unchanged afterwards, and the four columns of the record from DelegateTo along with the untouched source. For ClearDelegation, the useful case assigns null to both columns, calls SetDelegationNoChange, clears, and expects IsDelegationChanged to stay false; the counterpart on a fresh record expects true.

@@ -2,7 +2,8 @@
  * Represents one record linking UsrId to ObjId, keyed by the pair, with the optional
  * UsrIdDelegatedFrom and DelGroupId columns. Columns keep a value and null, changed and set flags.
  * Setters mark a column changed on the first or a different value, NoChange methods clear the
- * mark, and the two optional columns can be reset through their Null methods.
+ * mark, and the two optional columns can be reset through their Null methods. Together those two
+ * columns describe a delegation; the Delegation region sets, clears and checks them as a pair.
  */
 using System;
 using System.Data.SqlTypes;
@@ -40,6 +41,16 @@
 		public PermissionObject() : base("PermissionObject")
 		{
 		}
+
+		/// <summary>
+		/// Starts a record for the given key; both key parts go through their properties and so
+		/// count as changed.
+		/// </summary>
+		private PermissionObject(int usrId, int objId) : this()
+		{
+			UsrId = usrId;
+			ObjId = objId;
+		}
 	#endregion
 
 	#region "Properties"
@@ -100,12 +111,13 @@
 			{
 				// A first assignment always passes this check; after that, assigning the value
 				// already held is skipped, so it does not undo an earlier
-				// SetUsrIdDelegatedFromNoChange call.
+				// SetUsrIdDelegatedFromNoChange call. Null is a value like any other here, and
+				// the null flag follows it.
 				if (_usrIdDelegatedFrom != value || !_isUsrIdDelegatedFromSet)
 				{
 					_isUsrIdDelegatedFromSet = true;
 					_isUsrIdDelegatedFromChanged = true;
-					_isUsrIdDelegatedFromNull = false;
+					_isUsrIdDelegatedFromNull = !value.HasValue;
 					_usrIdDelegatedFrom = value;
 				}
 			}
@@ -115,6 +127,9 @@
 			get { return _isUsrIdDelegatedFromNull; }
 		}
 
+		/// <summary>
+		/// Resets only this column and leaves DelGroupId as it is; ClearDelegation resets both.
+		/// </summary>
 		public void SetUsrIdDelegatedFromNull()
 		{
 			SetValue("UsrIdDelegatedFrom", null);
@@ -132,11 +147,12 @@
 			get { return _delGroupId; }
 			set
 			{
+				// As with UsrIdDelegatedFrom, the null flag follows the assigned value.
 				if (_delGroupId != value || !_isDelGroupIdSet)
 				{
 					_isDelGroupIdSet = true;
 					_isDelGroupIdChanged = true;
-					_isDelGroupIdNull = false;
+					_isDelGroupIdNull = !value.HasValue;
 					_delGroupId = value;
 				}
 			}
@@ -148,7 +164,8 @@
 
 		/// <summary>
 		/// Raises the changed flag even when the null flag is already up, so calling it twice still
-		/// leaves the column marked changed.
+		/// leaves the column marked changed. ClearDelegation resets both delegation columns and
+		/// skips one that already holds an assigned null.
 		/// </summary>
 		public void SetDelGroupIdNull()
 		{
@@ -163,6 +180,78 @@
 
 	#endregion
 
+	#region "Delegation"
+
+		/// <summary>
+		/// True when UsrIdDelegatedFrom holds a user; DelGroupId alone does not make the record a
+		/// delegated one.
+		/// </summary>
+		public bool IsDelegated
+		{
+			get { return !_isUsrIdDelegatedFromNull; }
+		}
+
+		/// <summary>
+		/// True when at least one of the two delegation columns is marked changed.
+		/// </summary>
+		public bool IsDelegationChanged
+		{
+			get { return _isUsrIdDelegatedFromChanged || _isDelGroupIdChanged; }
+		}
+
+		public bool IsDelegatedFrom(int usrId)
+		{
+			return _usrIdDelegatedFrom == usrId;
+		}
+
+		/// <summary>
+		/// Records that this permission comes from the given user. Both columns are assigned, so a
+		/// null delGroupId also drops the one left by an earlier delegation.
+		/// </summary>
+		public void DelegateFrom(int usrId, int? delGroupId)
+		{
+			// Checked before either column is touched, and only once the own key part is known.
+			if (!_isUsrIdNull && _usrId == usrId)
+			{
+				throw new ArgumentException("A permission cannot be delegated from a user to the same user.", "usrId");
+			}
+			UsrIdDelegatedFrom = usrId;
+			DelGroupId = delGroupId;
+		}
+
+		/// <summary>
+		/// Creates the record that gives the given user the same object, delegated from the user of
+		/// this record. This record itself stays as it is.
+		/// </summary>
+		public PermissionObject DelegateTo(int usrId, int? delGroupId)
+		{
+			if (_isUsrIdNull || _isObjIdNull)
+			{
+				throw new InvalidOperationException("UsrId and ObjId must be set before the permission can be delegated.");
+			}
+			PermissionObject delegated = new PermissionObject(usrId, _objId);
+			delegated.DelegateFrom(_usrId, delGroupId);
+			return delegated;
+		}
+
+		/// <summary>
+		/// Resets both delegation columns. It goes through the properties and not the Null methods,
+		/// so a column that already holds an assigned null is not marked changed again.
+		/// </summary>
+		public void ClearDelegation()
+		{
+			UsrIdDelegatedFrom = null;
+			DelGroupId = null;
+		}
+
+		public void SetDelegationNoChange()
+		{
+			SetUsrIdDelegatedFromNoChange();
+			SetDelGroupIdNoChange();
+		}
+
+	#endregion
+
 	}
 
 	[Serializable()]
